The factories and conversions on HorizontalArray each carry their own copy of the same few steps. Creating a wrapper and assigning its Elements is spelled out in both New overloads, in FromArray and again in FromJaggedArray, and the two jagged conversions repeat the same row-by-row loop. Any change to how a wrapper is built has to be made in every copy, and a missed one would go unnoticed.

Please simplify this so that each of these steps is written only once. Nothing should change for callers: same signatures, results, shared array references and exceptions.

Four methods here build a TSuccessor by hand. Both New overloads create a TSuccessor and assign a fresh TElement[length] to Elements, FromArray creates one and assigns the array it is given, and FromJaggedArray does the same for each row inside its loop. The only real difference between them is where the array comes from. FromArray is already the general form of that step, so the others are really FromArray with a particular argument, written out again.

The second repetition is the loop. ToJaggedArray and FromJaggedArray both allocate an outer array of a.Length, walk it by index, convert one row and return the result. The row conversions are already public methods: FromArray in one direction, and in the other ToArray, which returns a.Elements. So the jagged methods need no knowledge of Elements at all; they only need to say which conversion applies to each row.

I make FromArray the single place where a TSuccessor is constructed. New(int) becomes FromArray around a new array, and the filling overload starts from New(length) and keeps its loop. FromArray itself shrinks to an object initializer, which works on TSuccessor because of the new() constraint that the present construction already relies on. I also give it a short summary saying that the array is wrapped and not copied, since every factory now depends on that.

For the loops, the obvious candidate is Array.ConvertAll, and I decide against it for one reason. It throws ArgumentNullException for a null input, whereas today a null outer array fails with NullReferenceException at a.Length. That is a small difference, but this work is meant to be invisible to callers. A private ConvertRows that reads rows.Length directly keeps the present exception and still leaves just one loop. It takes a Converter, which lives in System along with Array, and I spell out the type arguments at both calls so that nothing hinges on inferring them from a method group.

Two inputs show that the results match. HorizontalArrayBool.New(3, true) today creates a wrapper, gives it three false slots and sets each to true. Afterwards New(3) supplies the wrapper with three false slots and the same loop sets them, so Elements is again true, true, true. For HorizontalArrayInt.FromJaggedArray with the rows { 1, 2 } and null, the present loop yields two wrappers, the first holding that very { 1, 2 } array and the second holding null in Elements. Afterwards each row goes through FromArray, which accepts null without complaint, and the outcome is identical, as the existing summary promises.

The failure cases need the same care. A null wrapper inside the input of ToJaggedArray throws NullReferenceException today when a[i].Elements is read; ToArray reads Elements on the same null and throws the same type. An empty outer array still gives an empty result. A negative length still fails on the array allocation with the same exception, although the array is now allocated before the wrapper is created rather than after. That order would matter only to a subclass whose constructor has side effects, which is improbable for types that exist to carry one array.

Callers should need no attention. The desk layout code passes small GameObject arrays to HorizontalArrayGameObject.FromArray, one of them with a null first slot, and that call keeps its signature and still wraps exactly the array it receives. The new helper is a private static method, so it adds nothing to the public surface, and the Elements field that presumably gets serialized is left alone. The one cost is a delegate created per jagged conversion, plus a call through it for each row, which I consider negligible next to the outer array and any wrappers being allocated.

Tests should pin down identity more than values. FromArray and FromJaggedArray should hand back wrappers whose Elements is the same reference as the input row, and ToJaggedArray should return those same references in the same order. Beyond that I would check that a null row survives inside its wrapper, that a null outer array throws NullReferenceException in both directions, and that both New overloads give the requested length, with default values in one and the fill element in every slot of the other.

@@ -15,9 +15,7 @@
 
 		public static TSuccessor New(int length)
 		{
-			TSuccessor result = new TSuccessor();
-			result.Elements = new TElement[length];
-			return result;
+			return FromArray(new TElement[length]);
 		}
 
 		/// <summary>
@@ -25,8 +23,7 @@
 		/// </summary>
 		public static TSuccessor New(int length, TElement fillElement)
 		{
-			TSuccessor result = new TSuccessor();
-			result.Elements = new TElement[length];
+			TSuccessor result = New(length);
 
 			for (int i = 0; i < length; i++)
 			{
@@ -51,22 +48,17 @@
 			return a.Elements;
 		}
 
+		/// <summary>
+		/// Wraps the given array itself, not a copy. All other factories build their wrappers here.
+		/// </summary>
 		public static TSuccessor FromArray(TElement[] a)
 		{
-			TSuccessor result = new TSuccessor();
-			result.Elements = a;
-			return result;
+			return new TSuccessor() { Elements = a };
 		}
 
 		public static TElement[][] ToJaggedArray(TSuccessor[] a)
 		{
-			var result = new TElement[a.Length][];
-			for (int i = 0; i < a.Length; i++)
-			{
-				result[i] = a[i].Elements;
-			}
-
-			return result;
+			return ConvertRows<TSuccessor, TElement[]>(a, ToArray);
 		}
 
 		/// <summary>
@@ -75,11 +67,18 @@
 		/// </summary>
 		public static TSuccessor[] FromJaggedArray(TElement[][] a)
 		{
-			TSuccessor[] result = new TSuccessor[a.Length];
-			for (int i = 0; i < a.Length; i++)
+			return ConvertRows<TElement[], TSuccessor>(a, FromArray);
+		}
+
+		/// <summary>
+		/// Converts each row in order into a new outer array of the same length.
+		/// </summary>
+		private static TResult[] ConvertRows<TSource, TResult>(TSource[] rows, Converter<TSource, TResult> convert)
+		{
+			TResult[] result = new TResult[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
 			{
-				result[i] = new TSuccessor();
-				result[i].Elements = a[i];
+				result[i] = convert(rows[i]);
 			}
 
 			return result;
